Background music changes abruptly. Switching the Music setting to "0%" cuts the clip off mid-note, switching it back on starts at full strength, and any other level jumps. Each component should be able to set a fade time, so that starts, repeats, level changes and switching off glide instead. Without a fade time, volume changes and stops must stay immediate. Turning music back on during a fade-out should carry on with the same clip. Deinitializing still stops at once. Also, a component with no repeat delay restarts its clip on every update; it should play to the end, then repeat.

The volume is written in two places today, and both write the final value directly. playMusic sets AudioSource.volume from the index of the setting in the volume list and calls Play, and the change handler writes the same expression when the level changes during playback. Switching to "0%" is harsher still, because the handler calls Stop on the spot. Nothing in these paths knows about time, so every change is heard as a step.

The one method that does receive time is UpdateComponent, so the fade has to advance there. The handler and playMusic should only state which level is wanted, and each update should then move the source a little closer to it. That calls for a target level and a flag saying that a fade is running. The flag matters because AudioSource is a public field: once a fade is done, I don't want to keep writing the volume on every update and override whatever another piece of code may do with that source.

The position of that step inside UpdateComponent is important. The method returns early when the setting is "0%", and a fade-out runs precisely while the setting already reads "0%". If the fade were advanced after that return, switching music off would leave the clip playing at its old volume until it ended. So the fade goes directly after the base call, ahead of the check.

For the speed I choose a constant rate: FadeDuration is the number of seconds for the whole range from silence to full volume, and a smaller change takes proportionally less. The alternative is to make every change last the same time, but then I would have to remember the starting level and elapsed time, and restart both whenever the user clicks through several levels. With a constant rate, a new target simply replaces the old one and the volume continues from where it is, with no jump.

Take FadeDuration 2, a clip playing at "50%", and the setting going to "0%". Under the present lines the source stops inside the handler, straight from 0.5. Under the new ones the handler sets the target to 0, and an update of 0.1 seconds moves the volume by 0.05, giving 0.45, then 0.4, and silence after about one second. When the target is reached and the setting is still "0%", the source is stopped. Going from "50%" to "80%" with the same duration takes about 0.6 seconds instead of happening in one write.

If the user changes their mind during the fade-out and picks "30%", the source is still playing, so the handler lands in its last branch. The old value "0%" differs from the new one, the target becomes 0.3, and the volume moves there from its current level without restarting the clip. If the fade-out has already finished, the source is silent, the handler zeroes the repeat timer as it does now, and the next update starts the clip from the beginning.

Every start made by playMusic begins at silence when a fade time is set, and that includes repeats. I considered fading in only after the setting changes, but that needs a reason passed along with each start, and one rule is easier to explain. A clip that ends while a fade is still running does no harm: the remaining steps act on a silent source, and the next start resets the volume to 0 and sets its own target.

A FadeDuration of 0 must behave as today, and since it is the default for a float field, any component that doesn't set it gets that. In that case the target is written straight to the source and no fade is marked as running. For "0%" I keep the direct Stop in the handler instead of routing it through the fade helper, so the stop still happens before the handler returns and the source's volume is left alone. If someone sets the duration to 0 halfway through a fade, the step becomes the whole range and the next update finishes it.

The restart problem has to be solved together with this. After playMusic the timer holds RepeatDelay, and UpdateComponent starts the clip whenever the timer is at or below 0, without asking whether it is already playing. With RepeatDelay 0 and updates of 0.1 seconds, the first update starts the clip and leaves the timer at 0, and the second starts it again, as does every one after it. With a fade-in each of those restarts would also reset the volume to 0, so nothing would ever be heard. This isn't exotic: a host scene registers this component with only a MusicClip, which presumably leaves the delay at 0.

Simply refusing to start while the source is playing would be too broad. A source that already exists on the object may be playing something of its own when the component first updates, and today the first update with music enabled takes it over. So I record whether playMusic has started the clip, and block a start only when that is true and the source is still playing. With a positive delay nothing changes, because the timer doesn't run down during playback. With no delay, the clip now repeats on the first update after it ends.

Deinitialization keeps its immediate Stop. A component that is being shut down probably receives no more updates, so a fade begun there might never finish and the music would hang at some level. It also clears the started and fading flags, so a component that is initialized again doesn't inherit a half-finished fade.

Tests should pin down the fade-out from 0.5 with a duration of 2, including that the source is still playing partway and stopped at the end. They should cover a return to "30%" during that fade without a second Play, and an immediate stop and immediate level change with duration 0. The last case is RepeatDelay 0 over several updates, where Play is called once until the source falls silent and once more after that. Volumes should be compared with a small tolerance, since the steps are accumulated floats.

@@ -4,7 +4,8 @@
  * changes and makes sure an AudioSource exists. UpdateComponent counts the repeat timer down only
  * while nothing is playing, and playMusic restarts the clip and reloads the timer. The change
  * handler stops playback, schedules an immediate start, or adjusts the volume, depending on the
- * new value.
+ * new value. With a FadeDuration set, these starts, stops and volume changes are gradual:
+ * fadeTo records the wanted volume and updateFade moves towards it on each update.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,19 @@
         public AudioSource AudioSource;
         public float RepeatDelay;
 
+        /// <summary>
+        /// Seconds that a fade from silence to full volume takes; smaller changes take
+        /// proportionally less. With 0, volume changes and stops are immediate.
+        /// </summary>
+        public float FadeDuration;
+
         float _repeatTimer;
+
+        // Set once playMusic has run, so that the clip is not started over while it plays.
+        bool _started;
+
+        bool _fading;
+        float _fadeTarget;
 
         string _playBackgroundMusic;
 
@@ -51,6 +64,10 @@
         {
             base.DeinitializeComponent();
 
+            // The stop below is immediate, because a fade would need further updates to finish.
+            _started = false;
+            _fading = false;
+
             if (AudioSource.isPlaying)
             {
                 AudioSource.Stop();
@@ -62,11 +79,15 @@
         /// <summary>
         /// _repeatTimer starts at 0, so the first update with music enabled starts playback. With
         /// RepeatDelay 5, the clip replays about 5 seconds after it ends, because the timer only
-        /// runs while the source is silent.
+        /// runs while the source is silent. With RepeatDelay 0 it replays on the first update after
+        /// it ends.
         /// </summary>
         public override void UpdateComponent(float deltaTime)
         {
             base.UpdateComponent(deltaTime);
+
+            // Must come before the "0%" check: a fade-out runs while the setting is already "0%".
+            updateFade(deltaTime);
 
             if (this._playBackgroundMusic == "0%")
                 return;
@@ -74,7 +95,7 @@
             if (!AudioSource.isPlaying)
                 _repeatTimer -= deltaTime;
 
-            if (_repeatTimer <= 0.0f)
+            if (_repeatTimer <= 0.0f && !(_started && AudioSource.isPlaying))
                 playMusic();
         }
 
@@ -84,26 +105,78 @@
                 return;
 
             AudioSource.clip = MusicClip;
-            // The list index doubles as tenths of full volume, so "50%" at index 5 gives 0.5.
-            AudioSource.volume = (float)volume.IndexOf(this._playBackgroundMusic) * 0.1f;
+            if (FadeDuration > 0.0f)
+                AudioSource.volume = 0.0f;
+            fadeTo(settingVolume());
             AudioSource.Play();
             _repeatTimer = RepeatDelay;
+            _started = true;
+        }
+
+        private float settingVolume()
+        {
+            // The list index doubles as tenths of full volume, so "50%" at index 5 gives 0.5.
+            return (float)volume.IndexOf(this._playBackgroundMusic) * 0.1f;
+        }
+
+        private void fadeTo(float target)
+        {
+            _fadeTarget = target;
+            _fading = FadeDuration > 0.0f;
+
+            if (!_fading)
+                AudioSource.volume = target;
+        }
+
+        /// <summary>
+        /// With FadeDuration 2, an update of 0.1 seconds moves the volume by 0.05. A fade that
+        /// ends while the setting is "0%" stops the clip.
+        /// </summary>
+        private void updateFade(float deltaTime)
+        {
+            if (!_fading)
+                return;
+
+            // If FadeDuration was set to 0 during the fade, a full step finishes it now.
+            float step = FadeDuration > 0.0f ? deltaTime / FadeDuration : 1.0f;
+            float level = AudioSource.volume;
+
+            if (level < _fadeTarget)
+                level = Math.Min(level + step, _fadeTarget);
+            else
+                level = Math.Max(level - step, _fadeTarget);
+
+            AudioSource.volume = level;
+
+            if (level == _fadeTarget)
+            {
+                _fading = false;
+
+                if (this._playBackgroundMusic == "0%")
+                    AudioSource.Stop();
+            }
         }
 
         void BackgroundMusicComponent_Changed(object sender, Core.Game.ValueChangedEventArgs<string> e)
         {
             this._playBackgroundMusic = e.NewValue;
 
-            // "0%" stops playback. Any other value while silent zeroes the timer so the next
-            // update plays. A different value while playing changes only the volume.
+            // "0%" stops playback, after a fade-out if FadeDuration is set. Any other value while
+            // silent zeroes the timer so the next update plays. A different value while playing,
+            // also during a fade-out, changes only the volume.
             if (this.AudioSource.isPlaying && this._playBackgroundMusic == "0%")
-                this.AudioSource.Stop();
+            {
+                if (FadeDuration > 0.0f)
+                    fadeTo(0.0f);
+                else
+                    this.AudioSource.Stop();
+            }
 
             else if(!AudioSource.isPlaying && _playBackgroundMusic != "0%")
                 _repeatTimer = 0.0f;
 
             else if (this.AudioSource.isPlaying && e.OldValue != e.NewValue && e.NewValue != "0%")
-                this.AudioSource.volume = (float)volume.IndexOf(this._playBackgroundMusic) * 0.1f;
+                fadeTo(settingVolume());
         }
 
         /// <summary>
